A dialog view that is configured more than once keeps traces of its earlier use. After a progress dialog, a plain question comes up without its buttons. An old OK caption survives, callbacks from the previous configuration still fire, and late progress messages overwrite a plain dialog's text.

Each configuration should look and behave as if the view were fresh, with only its own callbacks, and a tap should answer the dialog that was on screen. Plain dialogs should ignore progress messages. When an update adds or drops the description, the message's vertical alignment should follow, as it does at setup.

The dialog is set up through two ConfigureDialog overloads that both go through SetupView, and SetupView works by adjusting whatever the controls happen to look like at that moment. On a fresh view that is the state the XAML gave them, and the result is right. On a view that has already been a dialog, it is whatever the last setup and the last progress message left behind, and that is where things go wrong.

The buttons show it most plainly. A progress dialog hides them, and the cancel button is hidden again whenever no reject text is given. Setup only ever turns them off; I find nothing on that path that turns them back on. So a view that first shows an indeterminate progress dialog and is then configured as a question with accept "Yes" and reject "No" gets both captions and shows neither button. The user faces a question that cannot be answered.

The OK caption has the same one-way character. A non-empty accept is written to buttonOk.Text, and an empty one is skipped so that the XAML caption stays. That holds only the first time. Configure with accept "Retry", then with an empty accept, and the present lines leave "Retry" on the button, because nobody remembers what was there before. The message label behaves alike: it is centred vertically when there is no description and is never put back when a later dialog has one.

I could patch this control by control, adding an IsVisible = true here and a fixed caption there. But that means guessing in code what the XAML says, and for values such as the caption, the vertical alignment or the percentage label's first text, the XAML is the only authority. Guessing wrong would change how a first dialog looks, which is exactly the case that works today.

So I remember the starting state instead. On the first setup, RestoreInitialState finds initialState null, reads the values that setup or the progress handler may change, stores them and returns without touching a control. On every later setup it writes them back before the switch on the dialog type runs. The rest of SetupView can then stay an adjustment of a known state, which is what it is written as, and a first configuration goes through the same assignments as now.

I take the snapshot at the first setup rather than in the constructor. If any of these values comes from a binding, it has probably not resolved yet right after InitializeComponent, and storing an empty caption there would be worse than the present fault. At the first setup the view is about to be used, so what the controls hold then is the better record. The linear indicator's Progress is one value I do not store: a dialog that starts again should start at 0, whatever was reached before.

With that in place the two examples come out as wanted. Indeterminate followed by "Yes" and "No" first gets both buttons' original visibility back, and since the type is Plain and the reject text is not empty, nothing hides them again. "Retry" followed by an empty accept first gets the original caption back, and the skipped assignment then leaves it alone. I reword the comment beside that assignment, because the caption now holds through the restore and not merely because nothing is written.

The callbacks are a second kind of leftover. The first overload stores resultBlock and leaves tapped as it was; the second does the reverse. OK invokes both. A question configured with a result callback and then turned into a dialog with a tapped action therefore reports true to the old question when OK is pressed. I make each overload clear the callback it does not take. This does end the possibility of calling both overloads in turn to collect two callbacks on one dialog; I consider that an accident of the leftover rather than a use to keep, but callers are worth a check for it.

Clearing alone is not enough, because Ok_Tapped reads the fields after awaiting HideDialog, and reads tapped only after the result callback has run. Suppose a question's callback starts a download and configures the same view as a progress dialog with a tapped action. Under the present lines, control returns to Ok_Tapped, this.tapped now holds the new action, and it is invoked at once, although nobody has touched the progress dialog. I copy both callbacks into locals before the await, so that the tap answers the dialog it was made on. Cancel_Tapped has the same gap across its await, though with only one callback, and gets the same treatment. The order stays: hide first, then the result, then tapped.

Then there are the state messages. StateChangeHandler writes message and description into the labels whatever kind of dialog is showing, and a determinate message also brings up the percentage label. If a download is still reporting while the view has become a plain question, the question's text is replaced under the user's eyes. SetupView already stores dialogType, so the handler can ask it: a Plain dialog ignores these messages. That is a visible difference for any code that uses progress messages to rewrite a plain dialog's text, and I accept it, since such a dialog has no progress to report.

Where that check sits matters. The handler marshals its work with Device.BeginInvokeOnMainThread, so a message can be received while the progress dialog is up and be carried out after the view has become a question. Checking before the marshalling would let that one through. I check inside the callback, where the type is the one showing at that moment. It also keeps dialogType and initialState read on the main thread, where setup presumably runs as well, since it changes controls directly.

The same check covers a message that arrives before the view has been configured at all. Applying it would alter the controls before the snapshot is taken, and the altered values would then count as the original ones. There are no dialog texts to update at that point either, so skipping it loses nothing of substance. What I do not attempt is telling two progress dialogs apart: a late message from one operation can still land on the next progress dialog, because nothing in the members the handler reads says which dialog a message belongs to.

The vertical alignment of the message now has one rule in AlignMessage: centred without a description, the original alignment with one. SetupView uses it, and so does the handler after it has set the description's visibility. Today a progress dialog that starts with no description and then receives one keeps its message centred, so the two texts are laid out differently from a dialog that had the description from the start. I leave SetupView's enumeration of description as it is, so passing null there still throws; changing that is a separate question.

Tests should pin down sequences rather than single setups. Indeterminate then a question must show both buttons; "Retry" then an empty accept must show the original caption; a determinate dialog after one that had reached 42.5 must start with Progress at 0 and the percentage label as it was on a new view. For callbacks, a result block that reconfigures the view with a tapped action must not see that action run from the same OK tap, and an earlier result block must stay silent after the other overload is used. Finally, a state message sent to a plain dialog must leave its texts alone, also when it is queued before the reconfiguration and carried out after it.

@@ -37,6 +37,57 @@
     public partial class DialogPopupView : BasePopupView
     {
         /// <summary>
+        /// Holds the state the XAML gave the controls that a dialog may change.
+        /// </summary>
+        private sealed class InitialViewState
+        {
+            /// <summary>
+            /// Visibility of the main indicator.
+            /// </summary>
+            public bool IndicatorVisible { get; set; }
+
+            /// <summary>
+            /// Whether the main indicator is indeterminate.
+            /// </summary>
+            public bool IndicatorIndeterminate { get; set; }
+
+            /// <summary>
+            /// Visibility of the second indicator.
+            /// </summary>
+            public bool SecondIndicatorVisible { get; set; }
+
+            /// <summary>
+            /// Visibility of the percentage label.
+            /// </summary>
+            public bool PercentageVisible { get; set; }
+
+            /// <summary>
+            /// Text of the percentage label.
+            /// </summary>
+            public string PercentageText { get; set; }
+
+            /// <summary>
+            /// Visibility of the OK button.
+            /// </summary>
+            public bool OkVisible { get; set; }
+
+            /// <summary>
+            /// Caption of the OK button.
+            /// </summary>
+            public string OkText { get; set; }
+
+            /// <summary>
+            /// Visibility of the cancel button.
+            /// </summary>
+            public bool CancelVisible { get; set; }
+
+            /// <summary>
+            /// Vertical alignment of the message.
+            /// </summary>
+            public TextAlignment MessageVerticalAlignment { get; set; }
+        }
+
+        /// <summary>
         /// The tap action
         /// </summary>
         private Action tapped;
@@ -51,6 +102,11 @@
         /// Type of the dialog.
         /// </summary>
         private DialogType dialogType;
+
+        /// <summary>
+        /// The state of the controls before the first setup, or null while there was none.
+        /// </summary>
+        private InitialViewState initialState;
 
         /// <summary>
         /// The default track color
@@ -76,6 +132,53 @@
         public DialogPopupView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the state they had before the first setup.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            // The first setup finds the controls untouched, so there is only something to
+            // remember and nothing to put back.
+            if (this.initialState == null)
+            {
+                this.initialState = new InitialViewState()
+                {
+                    IndicatorVisible = linearIndicator.IsVisible,
+                    IndicatorIndeterminate = linearIndicator.IsIndeterminate,
+                    SecondIndicatorVisible = linearIndicator1.IsVisible,
+                    PercentageVisible = labelPercentage.IsVisible,
+                    PercentageText = labelPercentage.Text,
+                    OkVisible = buttonOk.IsVisible,
+                    OkText = buttonOk.Text,
+                    CancelVisible = buttonCancel.IsVisible,
+                    MessageVerticalAlignment = labelMsg.VerticalTextAlignment
+                };
+                return;
+            }
+
+            linearIndicator.IsVisible = this.initialState.IndicatorVisible;
+            linearIndicator.IsIndeterminate = this.initialState.IndicatorIndeterminate;
+            // A dialog that is set up again starts from the beginning, whatever was reached before.
+            linearIndicator.Progress = 0;
+            linearIndicator1.IsVisible = this.initialState.SecondIndicatorVisible;
+            labelPercentage.IsVisible = this.initialState.PercentageVisible;
+            labelPercentage.Text = this.initialState.PercentageText;
+            buttonOk.IsVisible = this.initialState.OkVisible;
+            buttonOk.Text = this.initialState.OkText;
+            buttonCancel.IsVisible = this.initialState.CancelVisible;
+            labelMsg.VerticalTextAlignment = this.initialState.MessageVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Centers the message when no description is shown, and aligns it as in the XAML otherwise.
+        /// </summary>
+        private void AlignMessage()
+        {
+            labelMsg.VerticalTextAlignment = labelDecs.IsVisible
+                ? this.initialState.MessageVerticalAlignment
+                : TextAlignment.Center;
         }
 
         /// <summary>
@@ -90,8 +193,11 @@
         /// <param name="textAlignment">The text alignment.</param>
         private void SetupView(string title, string message, string description, string accept, string reject = "", DialogType dialogType = DialogType.Plain, TextAlignment textAlignment = TextAlignment.Center)
         {
-            // The chosen type is stored so the view can be set up again later; each case below
-            // sets only the controls that type needs.
+            // Each case below sets only the controls that type needs, so whatever an earlier setup
+            // or state message changed has to be put back first.
+            this.RestoreInitialState();
+
+            // The chosen type is stored because only progress dialogs follow the state messages.
             this.dialogType = dialogType;
             switch (dialogType)
             {
@@ -123,8 +229,7 @@
             // must pass an empty string to hide the description. An empty string gives no
             // characters, so the label is hidden.
             labelDecs.IsVisible = description.ToArray().Any();
-            if (!labelDecs.IsVisible)
-                labelMsg.VerticalTextAlignment = TextAlignment.Center;
+            this.AlignMessage();
 
             // Progress dialogs never show buttons, and they close through tapped or by outside
             // code rather than through a choice.
@@ -134,7 +239,8 @@
                 buttonCancel.IsVisible = false;
             }
 
-            // An empty accept keeps the OK caption the XAML set rather than clearing it.
+            // An empty accept keeps the OK caption the XAML set, which is back in place by now even
+            // if an earlier dialog used its own.
             if (!string.IsNullOrEmpty(accept))
                 buttonOk.Text = accept;
 
@@ -159,9 +265,10 @@
         public void ConfigureDialog(string title, string message, string description, string accept, string reject = "", Action<bool> resultBlock = null, TextAlignment textAlignment = TextAlignment.Center)
         {
             this.SetupView(title, message, description, accept, reject, DialogType.Plain, textAlignment);
-            // The callback is stored after SetupView, and it stays in place when the dialog is set
-            // up again through the other overload.
+            // A dialog has only the callback it was configured with, so a tap action left by the
+            // other overload is dropped.
             this.resultBlock = resultBlock;
+            this.tapped = null;
         }
 
         /// <summary>
@@ -176,9 +283,10 @@
         public void ConfigureDialog(string title, string message, string description, DialogType dialogType = DialogType.Plain, Action tapped = null, TextAlignment textAlignment = TextAlignment.Center)
         {
             this.SetupView(title, message, description, "", "", dialogType, textAlignment);
-            // Setting up through this overload leaves any earlier resultBlock in place, and OK
-            // still invokes it.
+            // OK invokes resultBlock too, so one left by the other overload is dropped; otherwise
+            // it would get an answer to a question that is no longer shown.
             this.tapped = tapped;
+            this.resultBlock = null;
         }
 
         /// <summary>
@@ -200,13 +308,18 @@
         /// </param>
         private async void Ok_Tapped(object sender, EventArgs e)
         {
+            // Both callbacks are read before anything else runs: they belong to the dialog that
+            // was tapped, even if the view is configured again while it hides or by a callback.
+            Action<bool> currentResultBlock = this.resultBlock;
+            Action currentTapped = this.tapped;
+
             // The dialog is hidden before the callbacks run, so a callback that opens another
             // dialog does not collide with this one still on screen.
             await BaseViewModel.NavigationService.HideDialog();
-            this.resultBlock?.Invoke(true);
+            currentResultBlock?.Invoke(true);
             // The OK button also fires tapped, so a dialog set up through either overload reacts
             // to OK.
-            this.tapped?.Invoke();
+            currentTapped?.Invoke();
         }
 
         /// <summary>
@@ -218,9 +331,12 @@
         /// </param>
         private async void Cancel_Tapped(object sender, EventArgs e)
         {
+            // Read before hiding, for the same reason as in Ok_Tapped.
+            Action<bool> currentResultBlock = this.resultBlock;
+
             await BaseViewModel.NavigationService.HideDialog();
             // Cancel reports false and, unlike OK, never fires tapped.
-            this.resultBlock?.Invoke(false);
+            currentResultBlock?.Invoke(false);
         }
 
         /// <summary>
@@ -243,6 +359,12 @@
             // marshalled to the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Only a progress dialog that has been set up follows the messages. The check runs
+                // here rather than before the marshalling, so an update still queued when the view
+                // turns into a plain dialog is dropped as well.
+                if (this.initialState == null || this.dialogType == DialogType.Plain)
+                    return;
+
                 if (obj.IsInderminate)
                 {
                     linearIndicator.IsIndeterminate = true;
@@ -269,10 +391,8 @@
                 // the full text to show, not only the part that changed.
                 labelMsg.Text = obj.Message;
                 labelDecs.Text = obj.Description;
-                if (string.IsNullOrEmpty(obj.Description))
-                    labelDecs.IsVisible = false;
-                else
-                    labelDecs.IsVisible = true;
+                labelDecs.IsVisible = !string.IsNullOrEmpty(obj.Description);
+                this.AlignMessage();
             });
         }
 
